Staff send training uploads in chunks, often over poor connections, but a chunk whose bytes were damaged on the way is stored like any other. The fault shows only later, if at all, and then the whole file must be sent again. Let a client optionally send a chunk's SHA-256 in an X-Chunk-Sha256 header. A mismatch should get a 422 with nothing stored. Clients that send no header must see no change.

The PUT route reads a chunk of up to 10 * 1024 * 1024 bytes through ChunkedUploads.ReadChunkAsync and passes the buffer and length straight to PutChunkAsync with the offset from the URL. Nothing between those two calls asks whether the bytes are the ones the client meant to send. ReadChunkAsync probably limits the size, but a size limit says nothing about content. A chunk of the right length with wrong bytes is therefore written, and since a resumable transfer continues from what has been received, the client has no reason to go back to it.

I want the check inside the callback, before PutChunkAsync runs. At that point the whole chunk is in memory and nothing of it has reached the upload, so a refusal leaves the offset where it was and the client can simply repeat the same PUT. A checksum for the whole file, given when the upload starts, is the obvious alternative, but it could only fail after the last chunk and would cost the entire transfer, which is just what chunking is there to avoid. It would also need a stored value, whereas a header on each chunk needs no storage at all.

Take a three-byte chunk "abc" sent with the header value ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. If it arrives as "abd", the present code hands those three bytes to PutChunkAsync like any others. With the check, the computed hash differs, the answer is 422 with a short explanation, and PutChunkAsync is never called. If it arrives as "abc", the hash matches and the call goes ahead as it does now. Without the header, both cases behave as they do today.

A few details matter. The buffer may well be larger than the chunk, so I hash only the first length bytes. Hex is compared without regard to case, because clients print it both ways, and surrounding spaces are trimmed. A header that is present but empty, malformed or repeated counts as a mismatch: a client that asked for a check should not be told that all is well when none was possible. Hashing up to 10 MB per chunk costs some processor time, but only for clients that opt in. I choose 422 over 400 so that a client can tell this case from a generally bad request, though whether ReadChunkAsync already uses 422 for something else still has to be checked.

Tests should pin down that a missing header stores the chunk, that a correct value in upper or lower case stores it, and that a wrong or empty value gives 422 and leaves the received offset unchanged. One more should send the right bytes at the same offset after a refusal and see them accepted. A final chunk shorter than the others is worth its own case, since it would expose hashing past length.

@@ -3,9 +3,11 @@
  * its work to TrainingUploads. A client POSTs the name and size, PUTs chunks at the Received
  * offset it gets back, GETs the state to resume after a break or to poll while the file is being
  * added, and DELETEs to cancel. Every call passes the caller's id from the NameIdentifier claim,
- * so a user only reaches their own uploads.
+ * so a user only reaches their own uploads. A chunk may carry its SHA-256 in the X-Chunk-Sha256
+ * header, and one that does not match is refused before anything is written.
  */
 using System.Security.Claims;
+using System.Security.Cryptography;
 using CustomerPortal.Data;
 using CustomerPortal.Services.Recognition.Training;
 using CustomerPortal.Services.Uploads;
@@ -49,10 +51,19 @@
         });
 
         // 10 MB is the same value as TrainingUploads.ChunkSize. The chunk's buffer and length go
-        // to PutChunkAsync, which writes them at the given offset.
+        // to PutChunkAsync, which writes them at the given offset, unless the client sent a
+        // checksum that the received bytes do not match.
         group.MapPut("/{id:guid}/chunks/{offset:long}", (Guid id, long offset, HttpContext http, TrainingUploads uploads) =>
             ChunkedUploads.ReadChunkAsync(http, 10 * 1024 * 1024, async (buffer, length) =>
             {
+                // Checked before the write, so the client can repeat the chunk at the same offset.
+                if (!ChecksumMatches(http, buffer, length))
+                {
+                    return Results.Problem(
+                        $"The chunk does not match its {ChecksumHeader} value. Send it again at the same offset.",
+                        statusCode: StatusCodes.Status422UnprocessableEntity);
+                }
+
                 var result = await uploads.PutChunkAsync(UserId(http), id, offset, buffer, length, http.RequestAborted);
                 // On the last chunk Completed is true: a ZIP comes back Queued with working true,
                 // so the client keeps polling GET, while a single document comes back Done or
@@ -82,6 +93,25 @@
     };
 
     /// <summary>
+    /// Optional request header on a chunk: the SHA-256 of its bytes in hex, in either case.
+    /// </summary>
+    public const string ChecksumHeader = "X-Chunk-Sha256";
+
+    /// <summary>
+    /// True when the client sent no checksum or the chunk matches it. A header that is present
+    /// but empty or malformed counts as a mismatch.
+    /// </summary>
+    static bool ChecksumMatches(HttpContext http, byte[] buffer, int length)
+    {
+        if (!http.Request.Headers.TryGetValue(ChecksumHeader, out var expected))
+            return true;
+
+        // Only the first length bytes belong to this chunk.
+        var actual = Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0, length)));
+        return string.Equals(expected.ToString().Trim(), actual, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The ! assumes the claim is present. Guid.Parse throws if it is missing or is not a GUID.
     /// </summary>
     static Guid UserId(HttpContext http) =>
